When the payment list is refreshed and two or more selected payments allow automatic calculation, nothing absorbs the difference. Each payment keeps its own amount, so the total can fall short of the payable amount or exceed it, and someone must rebalance it by hand. We want an opt-in setting under which one of those automatic payments, the last eligible in selection order, takes the remainder while the others keep their amounts. Cash should qualify only where it may already take the remainder as the single automatic payment. With the setting left off, results must stay exactly as today.

The rule turns on one question: does exactly one selected payment allow automatic calculation? If so, the other payments keep their actual amounts and that one is offered what is left of context.PayableAmount, unless it is a CashPayment and EnableCalculateAmountWhenOnlyOneCalculabePayment is false. If the count is zero or more than one, control falls to the else branch, where every payment is stored with its own validated actual amount and PayableAmount is never consulted. That branch's comment gives the reason: there is no single payment to absorb the difference.

For zero automatic payments that reasoning holds, because nothing in the list has agreed to be adjusted. For several it is weaker. Each of them has said it may be calculated, and the rule declines only because it has no way of choosing. Take a payable amount of 100 and two non-cash automatic payments with actual amounts 30 and 50, assuming validation passes the values through. The present lines store 30 and 50, which is 80, and 20 stays unassigned even though either payment could have carried it.

What is missing is therefore a choice, not new arithmetic. I pick the last eligible automatic payment in selection order. It is deterministic, easy to explain to whoever operates the screen, and leaves the earlier entries alone. With the setting on, the example gives 30 for the first payment and 100 - 30 = 70 for the second, so the list adds up to 100. If the second payment starts at 90 instead, it is brought down to the same 70, so an excess is corrected as well as a shortfall.

I considered sharing the remainder among all automatic payments, either proportionally or by filling them one after another. Proportional sharing brings rounding questions and alters amounts that may have been chosen on purpose. Filling in sequence would have to feed each validated result back into the running total, whereas the present loop subtracts actual amounts. A single balancing payment fits the existing calculation directly: one payment is skipped in the loop and then receives what remains.

Cash needs care. Today, when the only automatic payment is a CashPayment and EnableCalculateAmountWhenOnlyOneCalculabePayment is false, it keeps its own actual amount. Ignoring that with several payments would be inconsistent, so I put the condition in one predicate, CanTakeRemainder, and use it in both situations. Suppose the payable amount is 100, a card is at 30 and cash at 50, both automatic, with that flag false. The present lines keep 30 and 50. With the new setting on, cash is passed over, the card receives 100 - 50 = 50, and cash stays at 50. If the flag is true, cash is eligible too, and since it comes last it takes 70 while the card keeps 30.

The setting has to be opt-in. CalculateAmountServiceFactory constructs this rule, and whatever it gets today it should still get. A new public bool defaults to false, so that construction keeps compiling and a list with several automatic payments still ends with each one at its own amount. Turning it on is a separate decision for whoever configures the rule. I would rather not stretch the existing flag to cover this, because its name speaks of only one payment and setting it true would then silently change results for several. Its summary does need a sentence saying that its cash condition also governs eligibility when several are considered.

The single-payment case must not shift, including the order in which amounts are stored. It would be tempting to treat a sole cash payment that cannot take the remainder as "no balancing payment" and send everything through the plain loop. The amounts would match, but cash would then be stored in list position rather than after the others, and the response may depend on that order. So FindBalancingPayment returns the sole automatic payment whether or not it is cash, and the choice between remainder and own amount is still made after the loop, as now.

That leaves a few selections where the finder returns null: no automatic payments at all, several with the setting off, or several where each one is cash and cash is not eligible. All of these go to the else branch and keep their own amounts. Storing a payment's validated actual amount is currently written out in three places, so I give it a small helper, KeepOwnAmount, which leaves the branches saying only who takes what.

The remainder can be negative when the other payments already exceed the payable amount: with 100 payable and the others at 120, the balancing payment is offered -20. The single-payment path already hands such a value to GetValidRequestPayAmount, and I do the same for several. That method probably brings it into an acceptable range, but it still has to be checked per payment type before the setting is enabled. The same validation may also cap a large remainder, in which case the list stays short by the capped part; I do not pass that part on to another payment.

Tests should pin the 30 and 50 example with the setting off and on, the card and cash pair under both values of the existing flag, and a list of only cash payments that stays untouched when cash is not eligible. A list with no automatic payments should give the same amounts under either value of the new setting. For the single automatic payment, I would check both the amounts and that it is stored after the others, for cash and non-cash alike, since that is the behaviour existing callers rely on.

@@ -2,6 +2,8 @@
  * Recalculates the list when no payment is being typed. If exactly one selected payment allows
  * automatic calculation, the others keep their actual amounts and that payment receives the
  * remainder, subject to EnableCalculateAmountWhenOnlyOneCalculabePayment and whether it is cash.
+ * If several allow it and EnableCalculateAmountWhenSeveralCalculablePayments is set, the last of
+ * them that may take the remainder receives it and the others keep their actual amounts.
  * Otherwise, every payment keeps its validated actual amount.
  */
 using System;
@@ -20,8 +22,20 @@
         /// <summary>
         /// When true, the single automatic payment always takes the remainder. When false, a
         /// CashPayment keeps its own actual amount and only a non-cash payment takes the remainder.
+        /// The same condition decides whether cash is eligible when
+        /// EnableCalculateAmountWhenSeveralCalculablePayments is set.
         /// </summary>
         public bool EnableCalculateAmountWhenOnlyOneCalculabePayment
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true and several automatic payments are selected, the last one that may take the
+        /// remainder receives it. When false, they all keep their own actual amounts.
+        /// </summary>
+        public bool EnableCalculateAmountWhenSeveralCalculablePayments
         {
             get;
             set;
@@ -50,9 +64,9 @@
             {
                 throw new Exception();
             }
-            if (existedPayments.Where(o => o.AllowAutoCalculate).Count() == 1 && existedPayments.Where(o=>o.AllowAutoCalculate).FirstOrDefault() != null)
+            IPaymentCalculable lastPayment = FindBalancingPayment(existedPayments);
+            if (lastPayment != null)
             {
-                IPaymentCalculable lastPayment = existedPayments.Where(o => o.AllowAutoCalculate).FirstOrDefault();
                 decimal payableAmount = context.PayableAmount;
                 // The remainder subtracts each other payment's actual amount. For example, payable
                 // 100 with others at 30 leaves 70 for the automatic payment.
@@ -61,35 +75,56 @@
                     if (payment != lastPayment)
                     {
                         payableAmount -= payment.GetActualPayAmount(context);
-                        AddOrUpdateCalculatedAmount(response, payment, payment.GetValidRequestPayAmount(context, payment.GetActualPayAmount(context)));
+                        KeepOwnAmount(response, context, payment);
                     }
                 }
 
-                if (EnableCalculateAmountWhenOnlyOneCalculabePayment)
+                if (CanTakeRemainder(lastPayment))
                 {
                     AddOrUpdateCalculatedAmount(response, lastPayment, lastPayment.GetValidRequestPayAmount(context, payableAmount));
                 }
                 else
                 {
-                    if (lastPayment is CashPayment)
-                    {
-                        AddOrUpdateCalculatedAmount(response, lastPayment, lastPayment.GetValidRequestPayAmount(context, lastPayment.GetActualPayAmount(context)));
-                    }
-                    else
-                    {
-                        AddOrUpdateCalculatedAmount(response, lastPayment, lastPayment.GetValidRequestPayAmount(context, payableAmount));
-                    }
+                    KeepOwnAmount(response, context, lastPayment);
                 }
             }
             else
             {
-                // With zero or several automatic payments, there is no single payment to absorb
-                // the difference, so every payment keeps its own amount.
+                // No payment is chosen to absorb the difference, so every payment keeps its own
+                // amount.
                 foreach (IPaymentCalculable payment in existedPayments)
                 {
-                    AddOrUpdateCalculatedAmount(response, payment, payment.GetValidRequestPayAmount(context, payment.GetActualPayAmount(context)));
+                    KeepOwnAmount(response, context, payment);
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the payment that balances the list, or null when there is none. A single automatic
+        /// payment is always picked, even if it then keeps its own amount because it is cash.
+        /// </summary>
+        private IPaymentCalculable FindBalancingPayment(List<IPaymentCalculable> payments)
+        {
+            List<IPaymentCalculable> automaticPayments = payments.Where(o => o.AllowAutoCalculate).ToList();
+            if (automaticPayments.Count == 1)
+            {
+                return automaticPayments[0];
+            }
+            if (EnableCalculateAmountWhenSeveralCalculablePayments)
+            {
+                return automaticPayments.LastOrDefault(o => CanTakeRemainder(o));
+            }
+            return null;
+        }
+
+        private bool CanTakeRemainder(IPaymentCalculable payment)
+        {
+            return EnableCalculateAmountWhenOnlyOneCalculabePayment || !(payment is CashPayment);
+        }
+
+        private void KeepOwnAmount(CalculateAmountResponse response, PaymentCaculateContext context, IPaymentCalculable payment)
+        {
+            AddOrUpdateCalculatedAmount(response, payment, payment.GetValidRequestPayAmount(context, payment.GetActualPayAmount(context)));
+        }
     }
 }
